EncryptData and DecryptData never release the TripleDES provider or the encryptor and decryptor they create. DecryptData is worst off: when the final block is rejected, typically because of a different password, the method leaves by exception before it reaches its only cleanup call. The cipher objects then wait for the garbage collector, which adds up in a long-running process that converts many strings.

Both methods should release the cipher objects promptly once the cipher work is over, whether it succeeds or fails. Results, stored text and the exceptions callers see must stay as they are.

Both methods hand the transform straight to the CryptoStream constructor, as TDESProvider.CreateEncryptor() and TDESProvider.CreateDecryptor(). Nobody keeps a reference to it, so nobody can dispose it. Closing a CryptoStream closes the stream underneath, but it does not dispose the transform it was given. So even a fully successful call leaves the transform and the provider to the garbage collector. The transform is the one that matters most, because on the .NET Framework it holds native key and provider handles.

In DecryptData the failure path is an ordinary path. The comment above FlushFinalBlock already says that data decrypted with a different key usually fails there with a CryptographicException. The only cleanup is reader.Close(), which comes after the bytes have been read out, so that exception skips it. Adding a second call beside Close would therefore fix only the successful case. The release has to be tied to scope, which in C# means using blocks.

In EncryptData I put the provider and a named encryptor in using blocks around the write and the final flush. The memory stream and the plain bytes keep their present position and order ahead of that. The writer is declared before the block and assigned inside it, so it remains available to the code after it. The read-out of the encrypted bytes does not need the transform, because FlushFinalBlock has already pushed everything into the memory stream.

DecryptData needs two levels. Convert.FromBase64String can throw a FormatException while the provider already has its key, so the provider's block has to open before that call. The decryptor gets its own inner block once the bytes are known to be valid Base64. I create the memory stream after the conversion, as now, because its capacity comes from encryptedBase64.Length; moving it ahead would change which exception a null argument produces.

The obvious alternative is to wrap the CryptoStream in a using block as well. I decide against it: when a CryptoStream is disposed before its final block has succeeded, it tries to finish that block itself. After a failed FlushFinalBlock, that means a second attempt during cleanup, and its exception could replace the first one. Leaving the stream outside costs little, since on failure it and the MemoryStream hold only managed memory. A short comment records this, because someone tidying up later would otherwise be tempted to add the block.

Take "Hallo" encrypted with the password "eins". Its 5 UTF-8 bytes become one 8-byte block and 12 Base64 characters, now and afterwards. If DecryptData gets that text with "zwei", the final flush most likely throws a CryptographicException. Under the present lines the decryptor and provider are simply abandoned at that moment; under the new ones both are disposed while the same exception travels to the caller. With "abc" as the encrypted text, which is not valid Base64, the FormatException still comes from the conversion. No decryptor has been created by then, and the provider is now disposed on the way out.

On success, reader.Close() now runs after the decryptor is disposed. That is safe because the final block is already done, so Close has no reason to touch the transform and only closes the streams. This order looks odd at first sight, so it gets a comment too. The blocks begin after the key has been assigned, so a failure during key derivation still leaves a provider behind, but no transform exists at that stage. I leave the PasswordDeriveBytes object alone: it became disposable only with .NET Framework 4, and the project's target version still has to be checked.

The disposal itself is hard to observe from outside, since both methods are static and create everything internally. Tests should instead pin what must not move: a round trip for an empty string, for a short text and for one longer than a block with umlauts; a FormatException for "abc"; and a CryptographicException for a pair of passwords known to fail. Because a different key only usually fails, that last case needs fixed inputs rather than random ones.

@@ -32,16 +32,21 @@
 
             var ms = new MemoryStream(plainMessage.Length * 2);
 
-            var writer = new CryptoStream(ms, TDESProvider.CreateEncryptor(),
-                CryptoStreamMode.Write);
+            CryptoStream writer;
 
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
 
-            //Write encrypted bytes to the memorystream
-            writer.Write(plainBytes, 0, plainBytes.Length);
-            // Writes the final padded block; without it the last partial block is lost. For
-            // example, 5 UTF-8 bytes become one 8-byte block, which is 12 Base64 characters.
-            writer.FlushFinalBlock();
+            using (TDESProvider)
+            using (var encryptor = TDESProvider.CreateEncryptor())
+                {
+                writer = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+
+                //Write encrypted bytes to the memorystream
+                writer.Write(plainBytes, 0, plainBytes.Length);
+                // Writes the final padded block; without it the last partial block is lost. For
+                // example, 5 UTF-8 bytes become one 8-byte block, which is 12 Base64 characters.
+                writer.FlushFinalBlock();
+                }
 
             //Read out the encrypted bytes
             byte[] encryptedBytes = new byte[ms.Length];
@@ -69,20 +74,30 @@
             PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(password, new byte[0]);
             TDESProvider.Key = derivedBytes.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
 
-            // Text that is not valid Base64 throws a FormatException here, before any decryption
-            // starts.
-            byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
+            MemoryStream ms;
+            CryptoStream reader;
 
-            MemoryStream ms = new MemoryStream(encryptedBase64.Length);
+            using (TDESProvider)
+                {
+                // Text that is not valid Base64 throws a FormatException here, before any
+                // decryption starts.
+                byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
 
-            CryptoStream reader = new CryptoStream(ms, TDESProvider.CreateDecryptor(),
-              CryptoStreamMode.Write);
+                ms = new MemoryStream(encryptedBase64.Length);
 
-            //Write bytes to memorystream
-            reader.Write(encryptedBytes, 0, encryptedBytes.Length);
-            // Checks and strips the padding; data decrypted with a different key usually fails
-            // here with a CryptographicException.
-            reader.FlushFinalBlock();
+                using (ICryptoTransform decryptor = TDESProvider.CreateDecryptor())
+                    {
+                    // The stream gets no using block of its own: after a failed final block its
+                    // Dispose would try that block again and could replace the exception.
+                    reader = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
+
+                    //Write bytes to memorystream
+                    reader.Write(encryptedBytes, 0, encryptedBytes.Length);
+                    // Checks and strips the padding; data decrypted with a different key usually
+                    // fails here with a CryptographicException.
+                    reader.FlushFinalBlock();
+                    }
+                }
 
             //Read out the decrypted bytes
             byte[] plainBytes = new byte[ms.Length];
@@ -91,6 +106,7 @@
             ms.Position = 0;
             ms.Read(plainBytes, 0, (int)ms.Length);
 
+            // The final block is already done, so Close no longer needs the disposed decryptor.
             reader.Close();
             return (Encoding.UTF8.GetString(plainBytes));
             }
